Saving the whole system configuration can leave it half written. The full update stores preferences, view decorations, custom view and security settings one after another, each with its own save. If a later group fails, for example because its row does not exist, the caller gets an exception while the earlier groups have already changed. Make a full update all or nothing: either every group is stored or none is. Reading the full configuration should likewise fetch all groups together, not piece by piece. Single-group reads and updates, error messages, fallback values and the stored format must stay as they are.

UpdateAsync takes one SystemConfigModel and looks like one operation, but it is really four. Each group goes through UpdateSystemConfigSettingGroupAsync, which loads a row, deserializes its text, applies the lambda, serializes the result and calls SaveChangesAsync before the next group starts. The comment above the method admits the consequence: a failure in a later group leaves the earlier ones already saved.

Several things can fail late. A missing row throws RecordNotFoundException, stored text that is not valid JSON throws in the deserializer, and a null group property on the model throws inside the lambda. None of these is known when Preferences is committed, because each group is only looked at when its turn comes. The cause is therefore the shape of the shared helper, which joins working out a group's new text and committing it into one step.

A concrete case shows it. Suppose the stored company name is "Old", the incoming one is "New", and there is no SecuritySettings row. Today Preferences is saved with "New", then ViewDecorations and CustomView are saved, and the fourth call throws "Record not found. PluginKey: 'SystemConfig', SettingsGroupKey: 'SecuritySettings'." The caller sees a failure, yet three groups have changed. With the new shape the same exception with the same text comes out, and the stored name is still "Old".

The way out is to separate the two steps. First I load the tracked rows for all groups involved, then I compute the new text of each group without touching any row, and only when every group has succeeded do I assign the texts and call SaveChangesAsync once. On a relational provider Entity Framework Core wraps a single SaveChangesAsync in a transaction by default, so a database error halfway rolls everything back as well.

I considered an explicit transaction around the existing four calls. It would need transaction access through ISDbContext, and I would have to check whether that interface offers it. It would also keep four queries and four saves. One save gets the guarantee out of what the service already calls.

Checking that all four rows exist up front and then running the present loop is another option, but it only covers the missing row. Malformed text in the last group, or a null group on the model, would still strike after the first saves. Computing everything first covers all of these with one rule.

Keeping the computed texts apart from the rows matters for a less obvious reason. The service is registered as scoped, so the context is probably shared with other services in the same request. If I wrote the new Preferences text onto its tracked row and a later group then threw, the change would sit in the change tracker and the next unrelated save could commit it. Holding the texts in a small private holder until commit avoids that.

The order in which problems surface should not shift either. Today the groups are handled as Preferences, ViewDecorations, CustomView, SecuritySettings, and the first bad one determines the exception. I keep that order and look up each row when its group is staged, not in a separate check beforehand. If model.Preferences is null and the ViewDecorations row is also missing, the null reference still comes first.

One quirk has to survive. When the stored text is the JSON literal null, deserialization yields null, and the helper skips the group without an error and without saving. In a full update where only CustomView holds that literal, the other three groups are stored and CustomView is left alone, as now. If nothing at all is staged, no save is issued, which matches the present single-group behaviour.

The read side has the same piecemeal pattern. GetSystemConfigModelAsync awaits four separate queries, so another request's update can land between them and the returned model can mix old and new groups. Once a full update commits as a unit, it makes sense to read as a unit too. One untracked query for the four group keys narrows that window a great deal, although strict isolation still depends on the database. A missing row or a null text continues to give a null group.

Fetching several rows at once means matching them to groups in memory, and that needs care with casing. The present comparison runs in the database, where a case-insensitive collation would accept a key stored as "preferences". An ordinal comparison in memory would then lose that row. I ignore case in the in-memory match; on a case-sensitive database the query has already excluded other casings, so the looser comparison lets nothing extra through.

The single-group update should use the same path instead of keeping a second copy of the logic. It becomes a load with one key, one staged group and a commit. Properties the lambda does not touch keep their stored values, and the row is still passed to Update before saving. The single-group read keeps taking the first matching row, but shares the filter and the deserialization with the full read, so plugin key, group key and null tenant id are matched in one place. A side benefit is that the synchronous FirstOrDefault inside an async update method goes away.

Two things I deliberately leave alone. The remember-login fallback of 14 in the full update stays, because changing it would alter what gets stored. And if SaveChangesAsync itself fails, the tracked rows still carry their new texts, which is already so for a single group today; undoing that is a separate question about how the context is used after an error. The comments that describe four cycles and four queries do become false, so they have to be rewritten.

Tests should pin the failure case first: with the SecuritySettings row absent, a full update throws RecordNotFoundException, and a fresh context shows the other three texts unchanged. A second test should save again on the same context after that failure and confirm nothing leaks out. Beyond those, I want a successful update that changes all four groups with one save, a group holding the literal null that is skipped while the others are stored, and a full read in which one absent row gives a null group next to three populated ones.

@@ -2,8 +2,9 @@
  * Reads and writes system-wide configuration kept as JSON text in tenant settings rows whose
  * tenant id is null. Each settings group ("Preferences", "CustomView", "SecuritySettings",
  * "ViewDecorations") is its own row under the "SystemConfig" plugin key. Reads use an untracked
- * query and deserialize the row text into the group type. Updates load the tracked row,
- * deserialize it, apply a lambda, serialize the result back and save. The "SystemConfig" rows must
+ * query and deserialize the row text into the group type. Updates load the tracked rows of every
+ * group they touch, work out the new text of each group, and only then change the rows and save
+ * once, so an update is stored completely or not at all. The "SystemConfig" rows must
  * already exist, since a missing row throws instead of being created. SMTP settings live in a
  * separate "EmailSetting" row that is created on demand, and Google tokens from them go to the
  * injected data store.
@@ -30,23 +31,33 @@
         /// its key.
         /// </summary>
         private readonly IDataStore _dataStore;
+
+        /// <summary>
+        /// The groups that together make up a SystemConfigModel. Whole-configuration reads and
+        /// updates load the rows of all of them with one query.
+        /// </summary>
+        private static readonly string[] SystemConfigGroupKeys = { "Preferences", "CustomView", "SecuritySettings", "ViewDecorations" };
+
         public SystemConfigManagementService(ISDbContext dbContext, IDataStore dataStore) : base(dbContext)
         {
             _dataStore = dataStore;
         }
 
         /// <summary>
-        /// Runs four sequential queries, one per group. A group whose row is missing, or whose text
-        /// is null, stays null on the returned model.
+        /// Loads the rows of all groups with one query, so that the groups are not read at four
+        /// different moments. A group whose row is missing, or whose text is null, stays null on
+        /// the returned model.
         /// </summary>
         private async Task<SystemConfigModel> GetSystemConfigModelAsync()
         {
             var model = new SystemConfigModel();
             
-            model.Preferences = await GetSystemConfigSettingGroupAsync<SystemConfigPreferences>("Preferences");
-            model.CustomView = await GetSystemConfigSettingGroupAsync<SystemConfigCustomView>("CustomView");
-            model.SecuritySettings = await GetSystemConfigSettingGroupAsync<SystemConfigSecuritySettings>("SecuritySettings");
-            model.ViewDecorations = await GetSystemConfigSettingGroupAsync<SystemConfigViewDecorations>("ViewDecorations");
+            var rows = await FilterSystemConfigRows(DbContext.TenantSettings.AsNoTracking(), SystemConfigGroupKeys).ToListAsync();
+
+            model.Preferences = ReadSystemConfigSettingGroup<SystemConfigPreferences>(FindSystemConfigRow(rows, "Preferences"));
+            model.CustomView = ReadSystemConfigSettingGroup<SystemConfigCustomView>(FindSystemConfigRow(rows, "CustomView"));
+            model.SecuritySettings = ReadSystemConfigSettingGroup<SystemConfigSecuritySettings>(FindSystemConfigRow(rows, "SecuritySettings"));
+            model.ViewDecorations = ReadSystemConfigSettingGroup<SystemConfigViewDecorations>(FindSystemConfigRow(rows, "ViewDecorations"));
             return model;
         }
 
@@ -64,33 +75,35 @@
         }
 
         /// <summary>
-        /// Runs four independent read-modify-save cycles, each ending in its own SaveChangesAsync.
-        /// A failure in a later group leaves the earlier groups already saved. The model and all
-        /// four of its group properties must be non-null.
+        /// Stages the new text of all four groups and commits them with a single SaveChangesAsync.
+        /// A failure in any group leaves every group as it was. The model and all four of its
+        /// group properties must be non-null.
         /// </summary>
         public override async Task UpdateAsync(SystemConfigModel model)
         {
-            await UpdateSystemConfigSettingGroupAsync<SystemConfigPreferences>("Preferences", p =>
+            var update = await BeginSystemConfigUpdateAsync(SystemConfigGroupKeys);
+
+            update.Stage<SystemConfigPreferences>("Preferences", p =>
             {
                 p.CompanyName = model.Preferences.CompanyName;
                 p.SysIcon = model.Preferences.SysIcon;
                 p.ShowGlobalTenant = model.Preferences.ShowGlobalTenant;
             });
 
-            await UpdateSystemConfigSettingGroupAsync<SystemConfigViewDecorations>("ViewDecorations", d =>
+            update.Stage<SystemConfigViewDecorations>("ViewDecorations", d =>
             {
                 d.Logo = model.ViewDecorations.Logo;
                 d.BgImage = model.ViewDecorations.BgImage;
             });
 
-            await UpdateSystemConfigSettingGroupAsync<SystemConfigCustomView>("CustomView", c =>
+            update.Stage<SystemConfigCustomView>("CustomView", c =>
             {
                 c.LoginPageTip = model.CustomView.LoginPageTip;
                 c.Css = model.CustomView.Css;
                 c.Html = model.CustomView.Html;
             });
 
-            await UpdateSystemConfigSettingGroupAsync<SystemConfigSecuritySettings>("SecuritySettings", s =>
+            update.Stage<SystemConfigSecuritySettings>("SecuritySettings", s =>
             {
                 s.PasswordPolicy = model.SecuritySettings.PasswordPolicy;
                 s.LockedTime = model.SecuritySettings.LockedTime;
@@ -101,6 +114,8 @@
                 s.DefaultCookieLifetime = model.SecuritySettings.DefaultCookieLifetime ?? 0;
                 s.CookieLifetimeForRememberLogin = model.SecuritySettings.CookieLifetimeForRememberLogin ?? 14;
             });
+
+            await CommitSystemConfigUpdateAsync(update);
         }
 
         /// <summary>
@@ -110,47 +125,125 @@
         private async Task<TSettingModel> GetSystemConfigSettingGroupAsync<TSettingModel>(string settingsGroupKey)
             where TSettingModel : class
         {
-            // AsNoTracking fits here because the row is only deserialized and never saved back. A
-            // row matches on plugin key, group key and a null tenant id; if several match, the
-            // first one returned is used.
-            var m = await DbContext.TenantSettings.AsNoTracking().FirstOrDefaultAsync(ts =>
-                ts.PluginKey == "SystemConfig" 
-                && ts.SettingsGroupKey == settingsGroupKey 
+            // AsNoTracking fits here because the row is only deserialized and never saved back. If
+            // several rows match, the first one returned is used.
+            var m = await FilterSystemConfigRows(DbContext.TenantSettings.AsNoTracking(), new[] { settingsGroupKey }).FirstOrDefaultAsync();
+
+            return ReadSystemConfigSettingGroup<TSettingModel>(m);
+        }
+
+        /// <summary>
+        /// Shared by reads and updates. A row matches on plugin key, one of the group keys and a
+        /// null tenant id.
+        /// </summary>
+        private static IQueryable<TenantSettingModel> FilterSystemConfigRows(IQueryable<TenantSettingModel> settings, IEnumerable<string> settingsGroupKeys)
+        {
+            return settings.Where(ts =>
+                ts.PluginKey == "SystemConfig"
+                && settingsGroupKeys.Contains(ts.SettingsGroupKey)
                 && ts.TenantId == null);
-
-            // When m is null, m?.SettingsText is also null, so a missing row and a row with null
-            // text both yield null.
-            return m?.SettingsText == null ? null : JsonSerializer.DeserializeObject<TSettingModel>(m.SettingsText);
-        }
-
-        /// <summary>
-        /// Shared by every group update. The lambda mutates the deserialized object, so properties
-        /// it doesn't touch keep their stored values.
+        }
+
+        /// <summary>
+        /// Picks the row of one group out of rows that are already loaded, or null if there is
+        /// none. If several match, the first one is used.
+        /// </summary>
+        private static TenantSettingModel FindSystemConfigRow(IEnumerable<TenantSettingModel> rows, string settingsGroupKey)
+        {
+            // The database has already compared the keys under its own collation, which may ignore
+            // case. Ignoring case here keeps every row that the query let through.
+            return rows.FirstOrDefault(ts => string.Equals(ts.SettingsGroupKey, settingsGroupKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static TSettingModel ReadSystemConfigSettingGroup<TSettingModel>(TenantSettingModel row)
+            where TSettingModel : class
+        {
+            // When row is null, row?.SettingsText is also null, so a missing row and a row with
+            // null text both yield null.
+            return row?.SettingsText == null ? null : JsonSerializer.DeserializeObject<TSettingModel>(row.SettingsText);
+        }
+
+        /// <summary>
+        /// Updates a single group, using the same steps as an update of the whole configuration.
         /// </summary>
         private async Task UpdateSystemConfigSettingGroupAsync<TSettingModel>(string settingsGroupKey, Action<TSettingModel> modelUpdateAction)
         {
-            // A tracked query, unlike the read path, so that the change to SettingsText below is
-            // picked up on save.
-            var setting = DbContext.TenantSettings.FirstOrDefault(ts =>
-            ts.PluginKey == "SystemConfig"
-            && ts.SettingsGroupKey == settingsGroupKey
-            && ts.TenantId == null);
-
-            if (setting == null)
-            {
-                throw new RecordNotFoundException($"Record not found. PluginKey: '{"SystemConfig"}', SettingsGroupKey: '{settingsGroupKey}'.");
-            }
-            // If the stored text deserializes to null (for example, the JSON literal null), the
-            // update is skipped and nothing is saved, with no error.
-            var settingModel = JsonSerializer.DeserializeObject<TSettingModel>(setting.SettingsText);
-            if (settingModel != null)
-            {
-                modelUpdateAction(settingModel);
-                setting.SettingsText = JsonSerializer.SerializeObject(settingModel);
+            var update = await BeginSystemConfigUpdateAsync(new[] { settingsGroupKey });
+            update.Stage(settingsGroupKey, modelUpdateAction);
+            await CommitSystemConfigUpdateAsync(update);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given groups. A missing row is reported only when its group is
+        /// staged.
+        /// </summary>
+        private async Task<SystemConfigUpdate> BeginSystemConfigUpdateAsync(IEnumerable<string> settingsGroupKeys)
+        {
+            // A tracked query, unlike the read path, because the rows are changed and saved on
+            // commit.
+            var rows = await FilterSystemConfigRows(DbContext.TenantSettings, settingsGroupKeys).ToListAsync();
+            return new SystemConfigUpdate(rows);
+        }
+
+        /// <summary>
+        /// Writes all staged texts to their rows and saves them together. Nothing is saved when no
+        /// text was staged.
+        /// </summary>
+        private async Task CommitSystemConfigUpdateAsync(SystemConfigUpdate update)
+        {
+            if (update.StagedTexts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var staged in update.StagedTexts)
+            {
+                var setting = staged.Key;
+                setting.SettingsText = staged.Value;
                 // Update marks the whole entity as modified, so the save writes all of its
                 // columns, not only SettingsText.
                 DbContext.TenantSettings.Update(setting);
-                await DbContext.SaveChangesAsync();
+            }
+            await DbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Collects the new texts of one or more groups without touching their rows. If staging a
+        /// group throws, the tracked rows are still unchanged, so a later save on the same context
+        /// can't write part of the update.
+        /// </summary>
+        private sealed class SystemConfigUpdate
+        {
+            private readonly List<TenantSettingModel> _rows;
+            private readonly List<KeyValuePair<TenantSettingModel, string>> _stagedTexts = new List<KeyValuePair<TenantSettingModel, string>>();
+
+            public SystemConfigUpdate(List<TenantSettingModel> rows)
+            {
+                _rows = rows;
+            }
+
+            public IReadOnlyCollection<KeyValuePair<TenantSettingModel, string>> StagedTexts => _stagedTexts;
+
+            /// <summary>
+            /// The lambda mutates the deserialized object, so properties it doesn't touch keep
+            /// their stored values. Each call starts from the stored text, so a group is staged
+            /// at most once per update.
+            /// </summary>
+            public void Stage<TSettingModel>(string settingsGroupKey, Action<TSettingModel> modelUpdateAction)
+            {
+                var setting = FindSystemConfigRow(_rows, settingsGroupKey);
+                if (setting == null)
+                {
+                    throw new RecordNotFoundException($"Record not found. PluginKey: '{"SystemConfig"}', SettingsGroupKey: '{settingsGroupKey}'.");
+                }
+                // If the stored text deserializes to null (for example, the JSON literal null),
+                // the group is skipped and keeps its text, with no error.
+                var settingModel = JsonSerializer.DeserializeObject<TSettingModel>(setting.SettingsText);
+                if (settingModel != null)
+                {
+                    modelUpdateAction(settingModel);
+                    _stagedTexts.Add(new KeyValuePair<TenantSettingModel, string>(setting, JsonSerializer.SerializeObject(settingModel)));
+                }
             }
         }
 
